The event editing form repeats its paging logic: the < and > handlers, plus the setup in the array overload of event_to_edit, each move the index, reload the event and adjust the two buttons in their own way. Save also mixes reading the controls with storing the result, and writes the add to the main list twice. The enabled state of the paging buttons should come from one rule based on the current position. Building an event from the form should be a step of its own. Loading, paging, saving and the messages shown must all behave exactly as they do now.

The form keeps three pieces of paging state: the array of events, the current index into it, and which of the two paging buttons is enabled. Three places change this state today. The array overload of event_to_edit sets the index to 0, loads element 0 and disables < when there is more than one event. button_next_Click increments the index, loads the event, disables > if the index reached Length-1 and always enables <. button_prev_Click does the mirror image: it decrements, loads, disables < at 0 and always enables >. The enabled state of the buttons is never computed from the index. Each handler only patches the buttons it knows may have changed, and the whole scheme is correct only because the three places agree with each other.

This is the weakness I want to remove. The rule itself is simple: < is usable whenever there is an earlier event, and > whenever there is a later one. Stated that way, it is a function of the index and the array length alone. I move it into one private method, show_event_at, which takes an index, stores it in index_array_single_event, loads that element through load_single_event, and then sets button_prev.Enabled to index > 0 and button_next.Enabled to index < Length-1. The two click handlers shrink to a single call each, with the index plus or minus one. event_to_edit calls show_event_at(0) after making the buttons visible.

I considered keeping the handlers as they are and only sharing the "load and set index" part. That would leave the asymmetric button patching in place, which is exactly what makes the code hard to check. I also considered folding visibility into the helper. Today the buttons are made visible only in event_to_edit, and nothing ever hides them again. If visibility were recomputed from the array length, a second call with a shorter array would hide buttons that stay visible today. So visibility stays where it is, and only Enabled is derived.

Checking equivalence with three events matters, because that is the case the existing comments describe. After event_to_edit, the old code leaves < disabled and > at its default of enabled. The new code computes < as 0 > 0, which is false, and > as 0 < 2, which is true: the same result. Pressing > moves to index 1. The old code enables < and leaves > alone because 1 is not 2. The new code gives 1 > 0 true and 1 < 2 true. Pressing > again reaches index 2. The old code disables > and enables <. The new code gives 2 > 0 true and 2 < 2 false. Going back with < from 2 to 1, the old code re-enables > and leaves < enabled because 1 is not 0. The new code gives true and true. From 1 to 0, both versions end with < disabled and > enabled.

The index can still only move within the array because each button is disabled at its own end. That guarantee is now stated once, in the helper's summary. It replaces the two handler comments that each explained half of it.

Failure ordering also matters. load_single_event can throw: for a 29 February event in a non-leap year, the DateTime constructor throws, and a day_before outside 0 to 345 makes the NumericUpDown throw. In the old handlers, the index is already changed when the load throws, and the button update below it never runs. show_event_at keeps that order: it assigns the index first, then loads, then sets the buttons. A throwing load therefore leaves the same state as before. For an empty array, the old code throws IndexOutOfRangeException at the [0] read, and so does the new code inside show_event_at. Nothing else runs first except the visibility check, which is false for length 0. I update the comment in event_to_edit so it says where that read now happens.

One case does differ, but it cannot be seen. With a single-element array, the old code never touches Enabled, so both buttons keep their default true. The new code sets both to false. The buttons stay hidden in that case, so a user notices nothing. If a later call passes a longer array, show_event_at recomputes both states anyway.

The second duplication is in button_save_Click. The first half copies every control into a fresh single_event: description, mail, name, phone, message, the day_before cast and the month and day from the picker. That is the exact counterpart of load_single_event, which copies in the other direction, so I give it its own method, read_event_from_controls, placed right after load_single_event. The comments about the cast not overflowing and the picker's year being dropped move along with the lines they describe.

The second half of Save has an if/else where both branches call add_event with the new event, and only the else branch first removes old_event and then records the replacement. I flatten this by remembering whether an old event exists before touching anything. If it does, it is removed. The add then happens once. After that, the bookkeeping runs only in the replacing case: old_event becomes the saved event, and the array slot at the current index is overwritten when an array is set. The order of calls on the main object stays remove, then add. The old_event and array updates still come after the add, so if add_event throws, old_event and the array are untouched, just as they are now.

I use a local flag instead of testing old_event twice. Between the two tests nothing reassigns old_event, so a second test would be correct, but the flag makes the intent explicit: "this save replaces an event". It also keeps the later block from depending on old_event staying unchanged in between. Since load_single_event always sets old_event, the add-only path is probably reached only when Save is pressed before any event has been loaded. I leave that behaviour as it is, because the single-event overload already takes the replacing path today, since load_single_event sets old_event.

The agent animations and the "Event Saved" message box stay exactly as they are, after the store, and the form still stays open. The public surface does not change. Both event_to_edit overloads keep their signatures. The single-event overload still only loads the event and does not touch the paging state, so the caller that creates the form, passes one event or an array, and disposes it sees no difference.

A test for this should cover the paging states over a three-element array: after setup, after >, after > again, and back to 0 with <, checking both Enabled flags at each step against the values worked out above. It should check that an empty array still throws IndexOutOfRangeException. It should check that a save after paging to index 1 replaces exactly that element of the caller's array and calls remove before add. It should also check that a second save after paging back to a saved event removes the saved copy, not the original.

@@ -82,18 +82,14 @@
 
 			// With one event the paging buttons stay hidden. With three, both appear and < starts
 			// disabled, because paging begins at index 0. An empty array throws at the [0] read
-			// below.
+			// in show_event_at.
 			if ( array_single_event.Length >1)
 			{
 				button_next.Visible= true;
 				button_prev.Visible= true;
-
-					button_prev.Enabled = false;
 			}
 
-			index_array_single_event =0;
-
-			load_single_event(array_single_event[0]);
+			show_event_at(0);
 		}
 
 		/// <summary>
@@ -133,6 +129,32 @@
 
 			//evento temporaneo da buttare via dopo il salvataggio
 			old_event = the_event;
+		}
+
+		/// <summary>
+		/// crea un nuovo evento con i valori del form
+		/// </summary>
+		/// <returns>evento letto dai controlli</returns>
+		private single_event read_event_from_controls()
+		{
+			// crea un evento
+			single_event the_event = new single_event();
+
+			// prendi il nome dal form
+			the_event.event_description = textBox_event.Text;
+			the_event.email = textBox_mail.Text;
+			the_event.name = textBox_name.Text;
+			the_event.phone = textBox_phone.Text;
+			the_event.message_to_read = textBox_read_message.Text;
+			// The cast cannot overflow, because the control's range is 0 to 345.
+			the_event.day_before = (int)numericUpDown_day_before.Value;
+
+			DateTime temp = dateTimePicker.Value;
+
+			// The picker's year is dropped; only the month and day are stored.
+			the_event.date = new date_event(temp.Month, temp.Day);
+
+			return the_event;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -367,34 +389,31 @@
 		#region Richiamati dagli eventi
 
 		/// <summary>
-		/// The index stays in range only because &gt; is disabled at the last event. With three
+		/// Moves to the event at the given index, loads it and sets both paging buttons from that
+		/// index: &lt; is enabled past index 0 and &gt; before index Length-1. The index stays in
+		/// range only because each button is disabled at its own end of the array. With three
 		/// events, going from index 1 to 2 reaches Length-1 and disables &gt;.
 		/// </summary>
+		/// <param name="index">posizione dell'evento da caricare</param>
+		private void show_event_at(int index)
+		{
+			index_array_single_event = index;
+			load_single_event(array_single_event[index_array_single_event]);
+
+			button_prev.Enabled = index_array_single_event > 0;
+			button_next.Enabled = index_array_single_event < array_single_event.Length-1;
+		}
+
 		private void button_next_Click(object sender, System.EventArgs e)
 		{
 			// evento successivo
-			index_array_single_event++;
-			load_single_event(array_single_event[index_array_single_event]);
-
-			if (index_array_single_event == array_single_event.Length-1)
-				button_next.Enabled = false;
-			button_prev.Enabled = true;
-		}
-
-		/// <summary>
-		/// This mirrors the &gt; handler: reaching index 0 disables &lt;, and any step back
-		/// re-enables &gt;.
-		/// </summary>
+			show_event_at(index_array_single_event + 1);
+		}
+
 		private void button_prev_Click(object sender, System.EventArgs e)
 		{
 			// evento precedente
-			index_array_single_event--;
-			load_single_event(array_single_event[index_array_single_event]);
-
-			if (index_array_single_event == 0)
-				button_prev.Enabled = false;
-
-			button_next.Enabled = true;
+			show_event_at(index_array_single_event - 1);
 		}
 
 		private void button_cancel_Click(object sender, System.EventArgs e)
@@ -405,32 +424,18 @@
 		private void button_save_Click(object sender, System.EventArgs e)
 		{
 			// salva l'event
-			// crea un evento
-			single_event the_event = new single_event();
-
-			// prendi il nome dal form
-			the_event.event_description = textBox_event.Text;
-			the_event.email = textBox_mail.Text;
-			the_event.name = textBox_name.Text;
-			the_event.phone = textBox_phone.Text;
-			the_event.message_to_read = textBox_read_message.Text;
-			// The cast cannot overflow, because the control's range is 0 to 345.
-			the_event.day_before = (int)numericUpDown_day_before.Value;
-
-			DateTime temp = dateTimePicker.Value;
-
-			// The picker's year is dropped; only the month and day are stored.
-			the_event.date = new date_event(temp.Month, temp.Day);
+			single_event the_event = read_event_from_controls();
+			bool replacing_event = old_event != null;
 
 			// inserisci l'evento nel main
-			if (old_event == null)
-				FormMain.current_form_main.the_main.add_event(the_event);
-			else
+			// The old event is removed before the new one is added, so an edited event appears
+			// only once.
+			if (replacing_event)
+				FormMain.current_form_main.the_main.remove_event(old_event);
+			FormMain.current_form_main.the_main.add_event(the_event);
+
+			if (replacing_event)
 			{
-				// The old event is removed before the new one is added, so an edited event appears
-				// only once.
-				FormMain.current_form_main.the_main.remove_event(old_event);
-				FormMain.current_form_main.the_main.add_event(the_event);
 				// The saved event is the one a later Save replaces, also after paging back to it.
 				old_event = the_event;
 				if (array_single_event != null)
